Checking whether a deck is Legacy gets slow while the deck is being edited. Every change to its cards or wishlist throws the answer away, and the next read looks up every card in the collection again, once per copy, even though most of them were settled moments ago. Comparing a deck with its source is also wasteful: it searches the whole card list for each source card, even when both lists match exactly. Make both checks avoid this repeated work. Their results, the handling of missing cards and the error logged for a card without a set must stay the same.

Two questions a deck answers about its card list cost more than they need to: whether it is Legacy, and whether it has drifted from its source. Both are asked around deck editing and display. I know the deck header switches its legacy content on from IsLegacy, and that analytics code calls GetModifiedFromSource when it describes a deck. Neither answer should change; only the work behind it should shrink.

The legacy side already has a cached answer, the nullable _isLegacy. The trouble is how coarse it is. Every change to the card lists sets it back to null, wishlist changes included, and the next computation starts from the first card with no memory of what it has learned. CheckForLegacy then calls GetCardByStaticId for every entry until it meets a Legacy card. For a deck with no Legacy card, which I expect is the common case, that means the full list after each single-card change.

Copies make it worse. The list holds one entry per copy, so a card present several times is resolved several times within one pass. How expensive GetCardByStaticId is depends on the collection, and I would check that before claiming any particular gain. If it is a linear search, the saving is large; if it is already a keyed lookup, the saving is smaller but still covers the card and set access behind it.

What I want to remember is narrow: the ids that have resolved to a card whose set exists and is not Legacy. That is the one outcome that lets the scan move on for good. I keep those ids in _knownNonLegacyCards, a HashSet of strings on the deck, and the scan skips any id it contains before going to the collection. The nullable flag stays as it is, still reset by every change, so the answer is still computed lazily.

The other outcomes must not be remembered. A card missing from the collection is skipped today, but the player may obtain it later, and a fresh pass would then find it. A card without a CardSet logs an error each time it is met, and I want that message to keep appearing as often as it does now. Both therefore go through the lookup again on every pass. A Legacy card ends the scan at once, so recording it would save at most one lookup per pass.

Take a deck holding a, a, b and c, none of them Legacy and all in the collection, where d is added between two reads. Under the present lines the first read makes four lookups and the second makes five, nine in all. Under the new ones the first read makes three, because the second a is already known, and the second read makes one, for d. Both reads return false either way. If d is Legacy, the second read returns true in both versions, after five lookups today and one afterwards.

I considered remembering a position instead, the number of leading cards already checked, so that an added card only costs the tail of the list. That is cheaper still, but it is fragile. The record's list can be reached from outside the deck, and sorting it in place could move a Legacy card into the part believed to be checked. Remembering ids has no such weakness, since each pass still walks the current list in order and asks about what is really there.

For the same reason I leave the reset on wishlist edits alone. The wishlist takes no part in CheckForLegacy, so the reset looks pointless, but it does give the deck another chance to notice a main-list card that has since turned up in the collection. With the ids remembered, a pass over a fully resolved non-Legacy deck makes no card lookups at all, so little is gained by removing that chance.

The one assumption is that a card's set does not turn Legacy while the ids are remembered. Format is probably static data for a session, but I still limit how long the memory lives. Clear empties it together with the lists, so an emptied deck does not hold on to old ids. SetInfo empties it as well, because new values arriving for the record are a natural moment to check everything afresh, even when the incoming Cards is null and the current list is kept.

The source comparison has a different cause. After the counts match, it calls Cards.Contains for each source card, which is a linear search inside a loop. An unmodified deck is the worst case, because nothing ends the loop early: every source card is searched for, and later cards tend to sit deeper in the list. The SourceDeck.Cards and Cards properties are also read again on every turn, which two local variables avoid.

A copied deck probably keeps the order of its source, so I first walk the two lists side by side. A source card equal to the card at the same index is certainly present, so an identical pair is settled in one pass with no allocation. Only from the first difference onwards do I build a HashSet of the deck's cards and test the remaining source cards against it. A deck that differs early by a missing card now pays for building that set, where today one failed search would end the loop; that is still a single pass over the list, and I accept it to remove the quadratic case.

Some values make the equivalence concrete. With source a, b, c and deck a, c, b, the side-by-side walk stops at index 1, and b and c are both in the set, so the result is false, as it is today. With deck a, b, d the walk stops at index 2, c is missing, and the result is true in both versions. Source a, a, b against deck a, b, b stops at index 1, finds a and b, and returns false. That last answer ignores how many copies there are, and the method's comment describes it openly, so I preserve it.

String equality does not shift underneath this. List.Contains, the default HashSet comparer and the == operator on strings all compare ordinally, and all three accept null ids. A deck without a source still fails on the first read of SourceDeck.Cards, just as the present count comparison does, so the documented need for a source deck is unchanged. Two empty lists have equal counts and no difference, which gives false as before.

Tests should pin the legacy answer across a sequence of changes: a Legacy card added after a false answer, then removed again, and a card that is absent at first and later appears in the collection. Counting calls on a stand-in collection would show that known cards are not looked up twice, and that they are looked up again after Clear or SetInfo. For the comparison, the cases worth fixing are equal order, changed order, a missing card, different counts and the a, a, b example. A card without a set should still log on every pass that reaches it.

@@ -3,8 +3,9 @@
  * DeckInfo inventory record; a deck is Owned only when that record exists. Most getters fall back
  * to empty lists, null, 0 or false when the record or data is missing. Card and wishlist edits
  * change the record's lists and reset the cached legacy flag, which is recomputed lazily from card
- * set formats in the user's collection. The source deck is looked up once at construction, and the
- * planeswalker comes from the collection unless a fake deck has one set.
+ * set formats in the user's collection, without looking up again the cards already known not to be
+ * Legacy. The source deck is looked up once at construction, and the planeswalker comes from the
+ * collection unless a fake deck has one set.
  */
 using System.Collections.Generic;
 
@@ -262,6 +263,13 @@
         /// </summary>
         private bool? _isLegacy = null;
 
+        /// <summary>
+        /// Ids that resolved to a card whose set is not Legacy. They outlive resets of _isLegacy,
+        /// so a recheck after an edit only looks up the cards it has not settled yet. Ids no longer
+        /// in the deck may remain here; they are harmless because only listed cards are checked.
+        /// </summary>
+        private readonly HashSet<string> _knownNonLegacyCards = new HashSet<string>();
+
         public bool IsLegacy
         {
             get
@@ -275,19 +283,28 @@
         /// <summary>
         /// True as soon as one card found in the collection belongs to a Legacy format set; cards
         /// missing from the collection are skipped, and a card without a set is logged and skipped.
+        /// Neither of those two is remembered, so they are looked up again on the next check.
         /// </summary>
         private bool CheckForLegacy()
         {
             var collection = ApplicationContextProxy.UserProfile.Collection;
-            for (int i = 0; i < Cards.Count; i++)
-            {
-                var card = collection.GetCardByStaticId(Cards[i]);
+            List<string> cards = Cards;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                string cardId = cards[i];
+
+                // Also covers further copies of a card settled earlier in this same pass.
+                if (_knownNonLegacyCards.Contains(cardId)) continue;
+
+                var card = collection.GetCardByStaticId(cardId);
                 if (card != null)
                 {
                     if (card.CardSet == null)
                         UnityEngine.Debug.LogError("CardSet null for " + card.Entity.Name);
                     else if (card.CardSet.Format == FormatType.Legacy)
                         return true;
+                    else
+                        _knownNonLegacyCards.Add(cardId);
                 }
             }
 
@@ -309,6 +326,7 @@
         public void Clear()
         {
             _isLegacy = null;
+            _knownNonLegacyCards.Clear();
             _info.Wishlist.Clear();
             _info.Cards.Clear();
         }
@@ -409,6 +427,9 @@
             _info.SourceDeckId = info.SourceDeckId;
             _info.StaticId = info.StaticId;
             _info.Wishlist = info.Wishlist ?? _info.Wishlist;
+
+            // Refreshed values get a full legacy check, even when the card list was kept.
+            _knownNonLegacyCards.Clear();
             _isLegacy = null;
         }
 
@@ -418,18 +439,52 @@
         /// </summary>
         public bool GetModifiedFromSource()
         {
-            if (SourceDeck.Cards.Count != Cards.Count)
+            List<string> sourceCards = SourceDeck.Cards;
+            List<string> cards = Cards;
+
+            if (sourceCards.Count != cards.Count)
             {
                 return true;
             }
-            else
-            {
-                for (int i = 0; i < SourceDeck.Cards.Count; ++i)
+
+            // Cards equal at the same index are present by definition, so lists in the same order
+            // are settled here without building a lookup.
+            int firstDifference = FindFirstDifference(sourceCards, cards);
+            if (firstDifference == sourceCards.Count)
+            {
+                return false;
+            }
+
+            return IsAnyCardMissing(sourceCards, firstDifference, cards);
+        }
+
+        /// <summary>
+        /// Index of the first position where the lists differ, or their length when they are equal.
+        /// Both lists must have the same length.
+        /// </summary>
+        private static int FindFirstDifference(List<string> sourceCards, List<string> cards)
+        {
+            int index = 0;
+            while (index < sourceCards.Count && sourceCards[index] == cards[index])
+            {
+                ++index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// True when a source card at startIndex or later is nowhere in cards. The number of copies
+        /// is not compared.
+        /// </summary>
+        private static bool IsAnyCardMissing(List<string> sourceCards, int startIndex, List<string> cards)
+        {
+            var presentCards = new HashSet<string>(cards);
+            for (int i = startIndex; i < sourceCards.Count; ++i)
+            {
+                if (!presentCards.Contains(sourceCards[i]))
                 {
-                    if (!Cards.Contains(SourceDeck.Cards[i]))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
